Saving or removing report permissions leaves the page out of date. The personnel grid keeps showing each person's old permission status until the section is picked again. After a removal, the report checkboxes still look granted. A success message from an earlier action stays on screen next to a later "select at least one person" warning.

Both actions should leave the page showing the state they just wrote, and keep the chosen people selected. They should also clear stale messages first. Both must pick their target people by the same rule, so the two cannot drift apart.

The two button handlers, SetPermissionClick and DeletePermissionClick, each work out who the change applies to. For the all-sections entry with value "-1", they take every row from Personels.getSectionPermissions. For a specific section, they take the selected grid rows and convert each key from Farsi digits back to Latin. The two copies are nearly identical but not quite. The Set copy carries the explanatory comments. The Delete copy also builds a `dtPermission` table that it never uses. These two blocks must always agree, or saving and removing would target different people.

Neither handler does anything to the page after writing to the database, apart from setting the success text. The grid is bound by PersonelNeedDataSource from getSectionPermissions, which also projects a `havePermission` column into `HasPermission`. That column probably reports whether the person currently has custom report access. After a save or a delete it stays as it was rendered before the change. SectionsSelectedIndexChanged is the only handler that calls `grdPersonel.Rebind()`, so today the user has to re-pick the section to see the effect.

Delete has a second stale spot: the checkbox list. Delete removes every report listed in `chkReport` for every target person, checked or not. Yet the boxes the user had checked stay checked on the returned page, as if those grants still existed.

The messages are the third problem. `lblMsg` and `lblChangeMsg` keep their Text across postbacks through view state, unless view state is turned off for them. SectionsSelectedIndexChanged clears both, but the button handlers do not. Take a save that succeeds, then a second press with no grid row selected. The second press sets `lblChangeMsg` to the "at least one person" warning and returns, while `lblMsg` still says the update succeeded.

My plan keeps each handler's database work exactly as it is and moves the shared parts into private helpers. GetTargetPersonels returns the list of Latin person numbers. When a specific section is chosen and no row is selected, it sets the same warning text and returns null, and the caller simply returns. That keeps today's early exit: no table is built and no Delete or Insert call is made. ClearMessages empties both labels. SectionsSelectedIndexChanged uses it in place of its two assignments, so there is one definition of "reset feedback". RefreshPersonelGrid rebinds the grid after a change and selects the affected rows again.

I considered also folding the table-building loops into one helper. I decided against it. The insert table is named "ReportPermission" with a "ReportId" column, while the remove table is unnamed with a "ReportID" column. The domain calls may rely on those exact shapes. The loops are short, and keeping them inline leaves those shapes visibly unchanged. The person selection is the part that must stay identical between the two actions, so that is what I share. Delete's unused `dtPermission` goes away with its header, since nothing reads it.

Rebinding alone is not enough. A RadGrid rebind probably rebuilds its items and drops the current selection. If the user selected three people and saved, all three would come back unselected. A second action would then hit the "at least one person" warning. So after `Rebind()`, RefreshPersonelGrid walks `MasterTableView.Items` and reads each row's key through `DataKeyValues[item.ItemIndex]["PerNo"]`, the same lookup the handlers already use. It converts the key to Latin digits and marks the row selected when that number is in the target list. Comparing in Latin digits matters. The grid shows Farsi digits, while the target list holds Latin ones, because GetTargetPersonels converts them just as the old inline code did.

For the all-sections entry, SectionsSelectedIndexChanged hides the grid, and the targets come from the section query rather than from grid rows. Rebinding an invisible grid is pointless there, so RefreshPersonelGrid returns early when `ddlSections.SelectedValue` is "-1". I test the dropdown value instead of `grdPersonel.Visible`, because the dropdown value is the same condition the handlers already branch on.

In SetPermissionClick, Delete runs before Insert, and Insert's boolean only decides whether the success text appears. If Insert returns false, the Delete has still changed the database, so the grid should reflect it. I therefore refresh unconditionally after the Insert check, not only inside it. I leave the checkboxes alone after a save. They already show exactly what was just stored for the targets: checked reports were inserted and unchecked ones deleted.

After a delete, I call `chkReport.ClearSelection()`. For every target person, every listed report was removed, so nothing listed should appear granted. I do not call LoadReportPermission here. With `ViewState["Perno"]` empty, it would only clear anyway. With a clicked person's number, that person is normally among the targets, so clearing gives the same answer without another database read.

An example under the present code: section 12 is chosen, and rows for persons 101 and 205 are selected. With three reports listed and one checked, Set sends six remove rows and two insert rows, then shows the success text. The grid still displays the old `HasPermission` values for both rows. Under the new code, the same tables go out in the same order, since the person-outer, report-inner loops are untouched. The grid is rebound with fresh values, and rows ۱۰۱ and ۲۰۵ come back selected.

A second example is Delete with "-1" chosen. Today every person from getSectionPermissions loses the listed reports, the message appears, and the previously checked boxes stay checked. After the change the same remove table is sent and the checks are cleared. No rebind happens, because the grid is hidden for that entry.

The handlers' signatures and names stay unchanged, so the markup's event wiring keeps working. The success and warning texts are the same strings. The only new visible behaviour is what the task asks for: a refreshed grid with preserved selection, cleared checks after removal, and cleared messages at the start of each action. The file header and both handler summaries need a sentence each so the comments still describe what happens.

A test should pin down several things. The remove and insert tables for two people and three reports (one checked) still have six and two rows in the same order. A missing selection in a specific section still calls neither domain method, and leaves `lblMsg` empty. After a save or delete in a specific section, the rows whose Latin person numbers were targeted are selected again after rebinding. After a delete, no item in `chkReport` is selected. With "-1", `Rebind` is not called.

@@ -5,7 +5,9 @@
  * carried between postbacks in ViewState["Perno"]. It holds "-1" for the all-sections entry, is
  * empty after picking a section, and holds a grid row's number after a row click. Saving and
  * deleting both build Perno/ReportId tables covering every report listed for the current zone, so
- * changes reach only that zone's reports.
+ * changes reach only that zone's reports. Both start by clearing earlier messages, pick the people
+ * the same way, and afterwards rebind the grid of a chosen section so its permission column shows
+ * the new state while the changed rows stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,11 @@
         /// Replaces the chosen people's permissions for the reports listed in the current zone.
         /// Each listed report is first deleted for each person, then only the checked ones are
         /// inserted. With 2 people and 3 listed reports, 1 of them checked, the delete table gets 6
-        /// rows and the insert table 2.
+        /// rows and the insert table 2. The grid is refreshed afterwards.
         /// </summary>
         protected void SetPermissionClick(object sender, EventArgs e)
         {
+            ClearMessages();
            var ds = new DataSet();
             var dtPermission = new DataTable { TableName = "ReportPermission" };
             dtPermission.Columns.Add("Perno");
@@ -101,30 +104,9 @@
             dtRemovePermisssions.Columns.Add("Perno");
             dtRemovePermisssions.Columns.Add("ReportID");
             
-            List<string> personels;
-            // A specific section needs at least one selected grid row; the all-sections entry
-            // instead takes every person returned by getSectionPermissions.
-            if (ddlSections.SelectedValue != "-1")
-            {
-                if (grdPersonel.SelectedItems.Count == 0)
-                {
-                    lblChangeMsg.Text = "حداقل یکی از پرسنل بخش باید انتخاب شوند";
-                    return ;
-                }
-                // Grid keys hold Farsi digits (PersonelNeedDataSource converts them), so they are
-                // turned back into Latin digits before being stored.
-                personels =
-                    grdPersonel.SelectedItems.OfType<GridDataItem>().ToList().Select(
-                        x =>
-                        BrirariaUtility.ConevertFarsiNumberToLatin(
-                            grdPersonel.MasterTableView.DataKeyValues[x.ItemIndex]["PerNo"].ToString())).ToList();
-            }
-            else
-            {
-                personels = Personels.getSectionPermissions(ddlSections.SelectedValue,PersonnelNo).Tables[0].Rows
-                        .Cast<DataRow>()
-                        .Select(t => t["PerNo"].ToString()).ToList();
-            }
+            var personels = GetTargetPersonels();
+            if (personels == null)
+                return;
 
             foreach (var perno in personels)
             {
@@ -152,44 +134,25 @@
             Briraria.WebKart.Domain.ReportPermission.Delete(dtRemovePermisssions);
             if (Briraria.WebKart.Domain.ReportPermission.Insert(ds))
                 lblMsg.Text = "عملیات به روزرسانی دسترسی به گزاشات سفارشی با موفقیت انجام شد";
+            // Delete has already run even when Insert fails, so the grid is refreshed either way.
+            RefreshPersonelGrid(personels);
         }
         
         /// <summary>
         /// Picks people the same way SetPermissionClick does, then removes their permission rows
         /// for every report listed in the current zone, checked or not; the success message is set
-        /// once Delete returns.
+        /// once Delete returns. The report checks are then cleared, since none of the listed reports
+        /// is granted to those people any more, and the grid is refreshed.
         /// </summary>
         protected void DeletePermissionClick(object sender, EventArgs e)
         {
-
-            var dtPermission = new DataTable { TableName = "ReportPermission" };
-            dtPermission.Clear();
-            dtPermission.Columns.Add("Perno");
-            dtPermission.Columns.Add("ReportId");
-
+            ClearMessages();
             DataTable dtRemovePermisssions = new DataTable();
             dtRemovePermisssions.Columns.Add("Perno");
             dtRemovePermisssions.Columns.Add("ReportID");
-            List<string> personels;
-            if (ddlSections.SelectedValue != "-1")
-            {
-                if (grdPersonel.SelectedItems.Count == 0)
-                {
-                    lblChangeMsg.Text = "حداقل یکی از پرسنل بخش باید انتخاب شوند";
-                    return ;
-                }
-                personels =
-                    grdPersonel.SelectedItems.OfType<GridDataItem>().ToList().Select(
-                        x =>
-                        BrirariaUtility.ConevertFarsiNumberToLatin(
-                            grdPersonel.MasterTableView.DataKeyValues[x.ItemIndex]["PerNo"].ToString())).ToList();
-            }
-            else
-            {
-                personels = Personels.getSectionPermissions(ddlSections.SelectedValue, PersonnelNo).Tables[0].Rows
-                                   .Cast<DataRow>()
-                        .Select(t => t["PerNo"].ToString()).ToList();
-            }
+            var personels = GetTargetPersonels();
+            if (personels == null)
+                return;
             foreach (var perno in personels)
             {
                 var Seleted = chkReport.Items.Cast<ListItem>();
@@ -205,6 +168,9 @@
             }
             Briraria.WebKart.Domain.ReportPermission.Delete(dtRemovePermisssions);
             lblMsg.Text = "عملیات به روزرسانی دسترسی به گزاشات سفارشی با موفقیت انجام شد";
+            // Every listed report was just removed for these people, so none stays checked.
+            chkReport.ClearSelection();
+            RefreshPersonelGrid(personels);
         }
 
         /// <summary>
@@ -229,8 +195,7 @@
         /// </summary>
         protected void SectionsSelectedIndexChanged(object sender, EventArgs e)
         {
-            lblMsg.Text = string.Empty;
-            lblChangeMsg.Text = string.Empty;
+            ClearMessages();
             if (ddlSections.SelectedItem.Value == "-1")
             {
                 LoadZone();
@@ -276,6 +241,56 @@
         {
             LoadReport();
             LoadReportPermission(ViewState["Perno"] as string);
+        }
+
+        /// <summary>
+        /// Returns the people a save or delete applies to, in Latin digits. A specific section needs
+        /// at least one selected grid row; the all-sections entry instead takes every person returned
+        /// by getSectionPermissions. Returns null after showing a message when a section is chosen
+        /// but no row is selected.
+        /// </summary>
+        List<string> GetTargetPersonels()
+        {
+            if (ddlSections.SelectedValue == "-1")
+                return Personels.getSectionPermissions(ddlSections.SelectedValue, PersonnelNo).Tables[0].Rows
+                    .Cast<DataRow>()
+                    .Select(t => t["PerNo"].ToString()).ToList();
+
+            if (grdPersonel.SelectedItems.Count == 0)
+            {
+                lblChangeMsg.Text = "حداقل یکی از پرسنل بخش باید انتخاب شوند";
+                return null;
+            }
+            // Grid keys hold Farsi digits (PersonelNeedDataSource converts them), so they are
+            // turned back into Latin digits before being stored.
+            return grdPersonel.SelectedItems.OfType<GridDataItem>().Select(
+                x => BrirariaUtility.ConevertFarsiNumberToLatin(
+                    grdPersonel.MasterTableView.DataKeyValues[x.ItemIndex]["PerNo"].ToString())).ToList();
+        }
+
+        void ClearMessages()
+        {
+            lblMsg.Text = string.Empty;
+            lblChangeMsg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebinds the grid of a chosen section so its permission column shows the state just
+        /// written, then selects again the rows of the given people, since rebinding drops the
+        /// selection. The all-sections entry keeps the grid hidden, so nothing is rebound then.
+        /// </summary>
+        void RefreshPersonelGrid(List<string> personels)
+        {
+            if (ddlSections.SelectedValue == "-1")
+                return;
+            grdPersonel.Rebind();
+            foreach (var item in grdPersonel.MasterTableView.Items.OfType<GridDataItem>())
+            {
+                var perno = BrirariaUtility.ConevertFarsiNumberToLatin(
+                    grdPersonel.MasterTableView.DataKeyValues[item.ItemIndex]["PerNo"].ToString());
+                if (personels.Contains(perno))
+                    item.Selected = true;
+            }
         }
 
         void LoadZone()
